Game venue records hide two kinds of bad data. When a mapper or caller assigns a ConsentKey other than the fixed 20240, the value is discarded without a word, so a wrong mapping is hard to spot. The timing and recurrence fields can also contradict each other, and nothing reports it. We want a trace warning whenever a differing key is discarded, and a way to ask any game venue record for readable descriptions of contradictions in its schedule. This is diagnostics only: the key stays 20240, and no record is rejected or altered.

The ConsentKey override today has a getter that returns 20240 and a setter with an empty body. Whatever is assigned simply vanishes. That is the intended result, because every subclass has to report 20240, but the silence hurts: if a mapping sends the wrong number here, the record looks fine afterwards and nothing shows that a value arrived and was thrown away.

The schedule side has a similar gap. The comment above Frequency says outright that nothing in the class checks whether Frequency, CronExpression, MonthOfYear and DayOfWeek agree with each other or with Interval and Occurrence. The same holds for EndDateTime and TimeDuration, which are plain auto-properties. A record can end before it starts, and a person investigating it has to compare the columns by eye.

For the key, I keep the drop and make it visible. The setter compares the incoming value with 20240 and calls Trace.TraceWarning only when they differ. Assigning 5 to a GameVenueCommonDto does nothing observable under the present lines. Under the new ones the getter still returns 20240, and the trace listeners receive "GameVenueCommonDto ignored ConsentKey 5; the key stays 20240." Assigning 20240 stays quiet, which matters because copying one venue type to another probably writes exactly that number, and a warning on each copy would bury the useful ones.

Throwing from the setter would be louder, but it would break callers that rightly rely on the value being ignored, since the comment describes mappers writing here as normal. An injected logger does not suit an entity that mappers and EF Core construct. Trace comes with the standard library, needs no constructor argument, and lets the host decide where the text goes. The call depends on the TRACE symbol, which SDK-style projects define by default, so release builds probably keep it; that is worth a check in the project settings.

I put the type name in the warning because the base is shared: GameVenueCommon, its Dto, its ShortDto and its Model all derive from it, and the name tells which side of a mapping is wrong. I leave GameId and VenueId out, since a mapper may assign the key before those are filled and the message would then show blanks that mislead. The number itself moves into a private constant, so that the getter, the comparison and the message cannot drift apart.

For the schedule, I add DescribeScheduleConflicts, which returns a list of sentences and leaves it to the caller to log them with its own context. Checking inside the property setters is the obvious alternative, but it would be wrong here: setters run one at a time, so a half-filled record would look contradictory merely because Interval had been written and Frequency had not. Asking once the record is complete avoids that. It is a method and not a property so that EF Core does not try to map it as a column and serializers do not add it to their output.

The timing check reports an EndDateTime earlier than StartDateTime, and otherwise a TimeDuration longer than the span between them. Take a start of 18:00, an end of 20:00 on the same day and a duration of three hours. Today the record carries those values with no remark. Afterwards the list holds "TimeDuration 03:00:00 is longer than the 02:00:00 between StartDateTime and EndDateTime." I do not report a shorter duration, because a venue may well be booked for a longer window than the game itself takes. The two branches are exclusive, so a reversed range gives one sentence and not a second one about a negative span.

Null handling falls out of the lifted operators. If EndDateTime is null, both comparisons are false and nothing is reported; the same goes for a null TimeDuration in the second branch. The comparison uses the stored times as they are and ignores HLCTimeZone and DateTime.Kind. Guessing at a conversion could invent conflicts, so I state that limit in the method's comment.

The calendar check rests on the fact that Year and DayOfYear together fix one date. With Year 2025, DayOfYear 45, DayOfMonth 20 and DayOfWeek Friday, the date is 14 February, a Friday. The weekday therefore agrees and the list gets one entry: "DayOfMonth 20 disagrees with DayOfYear 45 of Year 2025, which falls on day 14." A DayOfYear of 366 in 2025 is reported as outside 1 to 365, while the same value in 2024 is accepted. A Year of 0 fails the range test first, so DateTime is never built from an invalid year.

The last check covers recurrence. A positive Interval or Occurrence with neither Frequency nor a non-blank CronExpression says how often without saying of what, so it earns a sentence. I ignore zero, because some code probably writes it to mean no repetition. I do not compare MonthOfYear, because the numeric values behind Month would have to be confirmed first, and I do not parse CronExpression, because its dialect is not settled here. Having both Frequency and a cron text is not reported either, as they may be describing the same rule.

Several comments have to follow. The one on ConsentKey calls the setter empty, which stops being true. The one above Frequency has to say that disagreement is still not rejected, that some of it can now be reported, and which parts are left out. The file header gains a mention of both diagnostics. The using directives grow by System.Collections.Generic and System.Diagnostics.

Tests should pin the key first: assign 5 and 20240 with a trace listener attached, expect exactly one warning, and expect 20240 from the getter both times. For the schedule, a new record should give an empty list, and the duration and DayOfMonth examples above should each give their single sentence. The leap-year boundary, a reversed range that yields one entry, and an Interval of 2 with and without a Frequency complete the set. A final assertion that the schedule fields are unchanged after the call confirms that it only reads.

@@ -4,7 +4,8 @@
  * messaging, correlation, approval and audit Ids. Compared with the tournament base, it adds a
  * block of calendar and recurrence fields: year, day, week, hour, minute, interval, occurrence,
  * frequency, cron expression, month and weekday. It drops attendee limits and the
- * identity-generated record number. Subclasses inherit a ConsentKey fixed at 20240.
+ * identity-generated record number. Subclasses inherit a ConsentKey fixed at 20240, with a trace
+ * warning when another value is assigned, and can describe conflicts among their schedule fields.
  */
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -14,6 +15,8 @@
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.BucketManager;
@@ -25,10 +28,22 @@
 public abstract class GameVenueCommonBase : MainSubCategoryBaseEntity, IGameVenue
 {
 	/// <summary>
-	/// The empty setter drops any assigned value, so every subclass reports 20240 whatever a mapper
-	/// writes.
-	/// </summary>
-	public override int ConsentKey { get => 20240; set { } }
+	/// The setter drops any assigned value, so every subclass reports 20240 whatever a mapper
+	/// writes. A dropped value other than 20240 leaves a trace warning.
+	/// </summary>
+	public override int ConsentKey
+	{
+		get => FixedConsentKey;
+		set
+		{
+			if (value != FixedConsentKey)
+			{
+				Trace.TraceWarning("{0} ignored ConsentKey {1}; the key stays {2}.", GetType().Name, value, FixedConsentKey);
+			}
+		}
+	}
+
+	private const int FixedConsentKey = 20240;
 
 	public Guid? SubcategoryTypeId { get; set; }
 	public Guid? SportId { get; set; }
@@ -82,6 +97,22 @@
 
 	[DataType("timestamptz")]
 	public TimeSpan? TimeDuration { get; set; }
+
+	/// <summary>
+	/// Compares the times as stored, without regard to HLCTimeZone or DateTime.Kind.
+	/// </summary>
+	private IEnumerable<string> FindTimingConflicts()
+	{
+		if (EndDateTime < StartDateTime)
+		{
+			yield return $"EndDateTime {EndDateTime:O} is before StartDateTime {StartDateTime:O}.";
+		}
+		else if (TimeDuration > EndDateTime - StartDateTime)
+		{
+			yield return $"TimeDuration {TimeDuration} is longer than the {EndDateTime - StartDateTime} between StartDateTime and EndDateTime.";
+		}
+	}
+
 	public string? HLCTimeZone { get; set; }
 	public int? NumberOfSlots { get; set; }
 	public int? NumberOfShifts { get; set; }
@@ -132,13 +163,46 @@
 	public int? Occurrence { get; set; }
 	/// <summary>
 	/// Frequency, CronExpression, MonthOfYear and DayOfWeek are separate nullable fields. Nothing
-	/// in this class checks that they agree with each other or with Interval and Occurrence.
+	/// in this class rejects values that disagree. DescribeScheduleConflicts reports some of them,
+	/// but it does not compare MonthOfYear or parse CronExpression.
 	/// </summary>
 	public SchedulingFrequency? Frequency { get; set; }
 	public string? CronExpression { get; set; }
 	public Month? MonthOfYear { get; set; }
 	public DayOfWeek? DayOfWeek { get; set; }
 
+	/// <summary>
+	/// Year and DayOfYear together fix one date, which DayOfMonth and DayOfWeek must match.
+	/// </summary>
+	private IEnumerable<string> FindCalendarConflicts()
+	{
+		if (Year is >= 1 and <= 9999 && DayOfYear is { } dayOfYear)
+		{
+			int daysInYear = DateTime.IsLeapYear(Year) ? 366 : 365;
+			if (dayOfYear < 1 || dayOfYear > daysInYear)
+			{
+				yield return $"DayOfYear {dayOfYear} is outside 1 to {daysInYear} for Year {Year}.";
+			}
+			else
+			{
+				DateTime date = new DateTime(Year, 1, 1).AddDays(dayOfYear - 1);
+				if (DayOfMonth.HasValue && DayOfMonth.Value != date.Day)
+				{
+					yield return $"DayOfMonth {DayOfMonth} disagrees with DayOfYear {dayOfYear} of Year {Year}, which falls on day {date.Day}.";
+				}
+				if (DayOfWeek.HasValue && DayOfWeek.Value != date.DayOfWeek)
+				{
+					yield return $"DayOfWeek {DayOfWeek} disagrees with DayOfYear {dayOfYear} of Year {Year}, which falls on a {date.DayOfWeek}.";
+				}
+			}
+		}
+
+		if ((Interval > 0 || Occurrence > 0) && Frequency is null && string.IsNullOrWhiteSpace(CronExpression))
+		{
+			yield return "Interval or Occurrence is set, but neither Frequency nor CronExpression is.";
+		}
+	}
+
 	public Certification Certification { get; set; }
 	public bool? IsRequisite { get; set; }
 	public bool? IsApproved { get; set; }
@@ -183,4 +247,15 @@
 
 	public Guid? ModifiedByEmployerId { get; set; }
 
+	/// <summary>
+	/// Describes conflicts among the timing and calendar fields, one sentence each, for logs and
+	/// support. The list is empty when none is found. The call changes nothing on the record.
+	/// </summary>
+	public IReadOnlyList<string> DescribeScheduleConflicts()
+	{
+		var conflicts = new List<string>(FindTimingConflicts());
+		conflicts.AddRange(FindCalendarConflicts());
+		return conflicts;
+	}
+
 }
